An erase option presents its title, description, status line and hint as separate texts. Nothing offers them as one text, so a view that wants a screen reader to announce the whole option has to join them itself and keep track of every change. Please let an option supply one readable text with title, description, status and hint in that order, each on its own line, leaving out empty parts and never repeating the same text. Bound views must hear when it changes. The existing texts and their behaviour should stay as they are.

An option today speaks in pieces. Title and Description are plain observable strings, and Hint is a computed string that gives DisabledHint while the option is disabled, StatusText while it is blocked, and null otherwise. Each piece suits its own label on the screen, but none of them describes the option as a whole. For someone listening rather than looking, the reason a mode cannot be picked matters as much as its name, and at the moment a view has to gather that itself.

Joining the strings in a view looks easy but has a trap. Because Hint returns StatusText for a blocked option, a view that concatenates title, description, status and hint reads the same sentence twice. For a disabled option the two differ, and both are worth hearing. Which case applies is knowledge this class already holds, so the joined text belongs here, as a read-only property I call AccessibleText.

Take a disabled option with the title "Crypto erase", the description "Discards the key", the reason "Not supported" and the hint "The drive does not offer it". Under the present lines Hint alone gives "The drive does not offer it", and the other three have to be fetched one by one. With the new property the result is four lines: title, description, "Not supported", then the hint.

Now take the same option enabled but blocked, with "Windows blocks this" standing in for the status message. Hint gives "Windows blocks this", and so does StatusText, so a naive join has four lines with the last two equal. AccessibleText gives three: title, description and the message once. With no restriction at all, status and hint are both null and only title and description remain.

I could branch on IsDisabled and IsBlocked again and pick the parts for each state. That would copy the decision Hint already makes, and the copy could drift. Instead I offer all four parts in a fixed order to a small helper that skips a null or empty text and one that is already in the list. The blocked case then needs no special handling, and neither does a disabled option whose reason and hint happen to be the same string. The comparison is exact, so two texts that differ only in case or punctuation are both kept, which seems the safer side to err on.

For the separator I choose a line break over a full stop or comma. The texts probably come from localized constants, and I do not want to depend on whether each one ends in punctuation. A joining full stop would give a doubled one in some cases, and a comma reads badly after a finished sentence. I use a plain "\n", so the result does not vary with the platform. How a particular screen reader pauses at a line break still has to be checked by ear.

The tappable parts stay out. The unlock link and the unlock chip are things the user activates, so a screen reader should meet them as controls with names of their own. Folding their captions into the description would announce an action where none can be taken, and then announce it again on the control itself. Selection state stays out as well, since the control that shows the option should report that.

Change notification is the part most easily missed. The chip properties depend on NotifyChipChanged, which the change hooks of their inputs call, and the comment there warns about stale text when an input is forgotten. The status and hint parts of the new text rest on those same inputs, so raising AccessibleText in that method covers them. Title and Description never go through it, so their fields get a NotifyPropertyChangedFor attribute instead. The title matters in practice, because the selection view model falls back to DefaultTitle in some cases, which means it probably assigns Title after construction. The comments on the method and on the requirement hook have to mention the new dependent too.

Existing callers get what they get today: Hint keeps its expression, and the four chip notifications keep their order, with the new one following them. The only thing a current listener can notice is one more property name arriving through PropertyChanged. The list is built on every read, but it holds at most four strings, so storing the result would only add something else to keep fresh.

Tests should pin the three states: unrestricted gives two lines, blocked gives three with the message once, and disabled with a reason and a hint gives four in order. A disabled option with an empty reason but a hint should give three lines with no blank one between them. Beyond that, setting Title, Description, DisabledReason, DisabledHint, IsEnabled and each requirement flag to a new value should raise PropertyChanged for AccessibleText, and reading it at that moment should already give the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelmeZa.Domain.Enums;
 using SelmeZa.Common.Extensions;
@@ -9,9 +10,11 @@
 public partial class EraseModeOption : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     private string _title;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     private string _description;
 
     [ObservableProperty]
@@ -150,6 +153,32 @@
     public string? Hint => IsDisabled ? DisabledHint : IsBlocked ? StatusText : null;
 
     /// <summary>
+    /// Everything the option says about itself in one text, for a view to hand to a screen reader.
+    /// Each part stands on its own line, in this order: title, description, status line, hint.
+    /// Empty parts are left out.
+    /// </summary>
+    /// <remarks>
+    /// While disabled, StatusText is the reason and Hint the longer explanation, so both are read.
+    /// While blocked, Hint repeats StatusText, so the message is read only once. The unlock link
+    /// and the tappable chip are left out, because they are controls with names of their own.
+    /// </remarks>
+    public string AccessibleText
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            AddAccessiblePart(parts, Title);
+            AddAccessiblePart(parts, Description);
+            AddAccessiblePart(parts, StatusText);
+            AddAccessiblePart(parts, Hint);
+
+            // A line break separates the parts whether or not a text ends in punctuation.
+            return string.Join("\n", parts);
+        }
+    }
+
+    /// <summary>
     /// Whether the tappable chip shows — only while blocked and not disabled.
     /// </summary>
     public bool HasChipAction => !IsDisabled && IsBlocked;
@@ -159,18 +188,32 @@
     public bool HasStaticChip => IsDisabled && !string.IsNullOrEmpty(DisabledReason);
 
     /// <summary>
-    /// Re-raise the chip-related properties when the enabled/blocked state or the
-    /// reason/hint text changes.
+    /// Re-raise the chip-related properties and <see cref="AccessibleText"/> when the
+    /// enabled/blocked state or the reason/hint text changes.
     /// </summary>
     private void NotifyChipChanged()
     {
         // ChipText, Hint, HasChipAction and HasStaticChip carry no NotifyPropertyChangedFor
         // attributes, so every input they read must call this method from its change hook. A new
         // input to these properties needs a hook here too, or the chip will show stale text.
+        // The status and hint parts of AccessibleText rest on the same inputs. Its other two
+        // parts, Title and Description, notify it through an attribute on their fields.
         OnPropertyChanged(nameof(ChipText));
         OnPropertyChanged(nameof(Hint));
         OnPropertyChanged(nameof(HasChipAction));
         OnPropertyChanged(nameof(HasStaticChip));
+        OnPropertyChanged(nameof(AccessibleText));
+    }
+
+    /// <summary>
+    /// Adds one part of <see cref="AccessibleText"/>, unless it is null or empty or the same text
+    /// is already among the parts.
+    /// </summary>
+    private static void AddAccessiblePart(List<string> parts, string? text)
+    {
+        if (string.IsNullOrEmpty(text) || parts.Contains(text)) return;
+
+        parts.Add(text);
     }
 
     /// <summary>
@@ -191,7 +234,7 @@
 
     /// <summary>
     /// Hint reads StatusText while the option is blocked, so a change in either requirement flag
-    /// changes the hint as well as the chip.
+    /// changes the hint and <see cref="AccessibleText"/> as well as the chip.
     /// </summary>
     partial void OnRequiresWinPeChanged(bool value) => NotifyChipChanged();
 
